A command definition can give a byte array a fixed size or let it take the rest of the payload, but it cannot say that an earlier field holds the length. Length-prefixed data therefore swallows whatever variable data follows it. Let [Count] work on byte[] and IList<byte> fields too, and let it name a bit field of a properties byte as "struct.bitField", for group lists as well. When sending, the length of such bytes should come from the bytes held, failing clearly if it does not fit. Bytes cut short stay unset. Existing definitions must keep their frames and parse results.

The reader knows two widths for a byte[] or IList<byte> field. Either FixedLength gives a number, or the result is zero and the field takes everything up to the end minus the fixed fields behind it. There is no third case for a run of bytes whose length was already read in an earlier byte. A definition that puts [Count] on a byte array today gets no complaint; the attribute is simply not consulted in the byte branch, and the field behaves as one that takes the rest.

Take a command with a byte called length, a data array meant to be counted by it, and a trailing array for the rest, and the payload 02 AA BB CC. Under the present lines data has no fixed length, nothing fixed follows it, so it gets 4 - 1 = 3 bytes: AA BB CC. The trailing array is then left with an empty result, and the length of 2 has been read but ignored. What I want is AA BB in data and CC in the trailing array.

The second gap is in how a count is found. The group branch looks up count.Field directly on the target and casts the value to byte, so only a plain byte field can hold a count. A count that shares its byte with other flags lives in a struct of [Mask] fields, and a name such as "properties1.count" makes GetField return null, so the following GetValue call fails with a null reference. A length packed into the low bits of a properties byte is exactly the kind of thing this format description should be able to state.

I could introduce a separate attribute for byte lengths, but [Count] already means that the number of elements is the value of an earlier field. For bytes, the element is a byte, so the meaning carries over without stretching. Reusing it also lets both kinds of list share one lookup. The dotted name needs nothing more than walking the parts from the target: the first part yields the boxed struct, the second the bit field, and a name without a dot walks one step and gives what the group branch gets today.

For reading, I want one helper that answers how many bytes a field takes as far as the command filled so far can tell. For a counted byte list that is the value of its count, for everything else it is FixedLength. Only a byte list with neither falls through to taking the rest. The distinction matters for a count of zero: zero from a counted field has to mean an empty array, not the old signal for the remainder, so the fall-through has to check that there is no count as well as that the length is zero.

The same helper belongs in the sum of what follows a field that takes the rest. If the counts are read first, then an open array, then a counted one, the open array should leave room for the counted bytes just as it leaves room for fixed ones now. This only works when the count stands before the open field. If it stands after, it still reads as zero at that point and the open field takes too much; I accept that, because the end of such an open field cannot be known from the front.

A count can promise more than the payload holds. The existing check returns when index plus length passes the end and leaves the field unset, and I keep that for counted bytes, since a shortened array would look like a complete one. Inside a variant group there is one more consequence: the group loop continues while index is below end, so the leftover bytes could be taken for the start of another group. For a counted field I therefore move index to the end before returning. With 05 AA BB in the last group, the length is 5, the bytes stay unset and no phantom group begins at AA.

I limit that step to counted fields on purpose. A fixed-size field that is cut off has the same weakness in a group today, but changing it would alter what existing definitions give for short payloads, and that is not what is being asked for here.

Sending deserves the same care. At present a byte field is written as it is set and a bit field is shifted and masked as it is set, so a sender would have to keep the length and the array in step by hand. For the new kind of field I prefer to write the count from the bytes held. When a byte or a bit field is about to be written, I look for a counted byte list of the same object that names it, and use the number of its bytes; if there is none, the value goes out exactly as set.

As an example, take a properties struct with a length under mask 0x1F and another value under 0xE0 that is set to 2, and three bytes in the counted array. If the sender forgets the length, the present lines produce 0x40 and then the three bytes, which a receiver would read as a length of zero. With the count taken from the array the byte becomes 0x43. A null array is left out of the frame as before and counts as zero, so the frame stays consistent with itself, although it parses back as an empty array and not as null.

The mask also sets an upper limit. Thirty-two bytes against mask 0x1F would shift and mask down to zero and give a well-formed but wrong frame. I would rather stop there: the helper receives the largest value the field can carry, 255 for a plain byte and 31 for that mask, and throws an InvalidOperationException that names the array, its size and the limit. That can surface from the conversion to a frame, but only for definitions that use the new form.

Group lists keep sending their count as the command holds it. Deriving it there too would be tidy, but it would change the bytes of commands whose count and list differ today, and I do not want to touch frames that are already in use. The comment on the attribute has to state this difference, because otherwise it looks accidental. The comments on [Size] and on the base class also have to change, as both say that an array without [Size] takes the rest.

MinLength sums FixedLength alone, and I leave that as it is, so a counted list adds nothing to the minimum. That suits it, because the length may well be zero. The received bytes of a device command go through Parse, so an error there would matter widely; definitions without a counted byte list follow the same arithmetic as before. It still has to be checked that no definition already carries [Count] on a byte list, which is unlikely given that the attribute speaks only of groups. The extra attribute lookups per written field are probably negligible for frames this short.

Tests should pin down the 02 AA BB CC split, a count of zero giving an empty array with the rest intact, an open array in front of a counted one, and a count taken from a bit field for both bytes and groups. The cut-off group, the 0x43 byte, the null array and the 31 and 32 byte limits each deserve a case. One existing group command should also be sent with a count that differs from its list, to show that its frame stays as set.

@@ -6,7 +6,7 @@
 
 namespace Pridevex.ZWave.ZWaveXml.Generated
 {
-    /// <summary>Fixed byte count of a byte[] field (without it the field takes the rest of the payload).</summary>
+    /// <summary>Fixed byte count of a byte[] field (without it or a [Count] the field takes the rest of the payload).</summary>
     [AttributeUsage(AttributeTargets.Field)]
     internal sealed class SizeAttribute : Attribute
     {
@@ -14,7 +14,12 @@
         public int Size { get; private set; }
     }
 
-    /// <summary>A list of variant groups whose count is the value of the named earlier field.</summary>
+    /// <summary>
+    /// A list whose element count is the value of the named earlier field: a byte field, or a bit field
+    /// of a properties byte named as "struct.bitField". The list holds variant groups, whose count is
+    /// sent as the command sets it, or bytes (byte[] or IList&lt;byte&gt;), whose count is sent as the
+    /// number of bytes held, whatever the count field is set to.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     internal sealed class CountAttribute : Attribute
     {
@@ -34,8 +39,9 @@
     /// Base of the command classes of the COMMAND_CLASS_* types: a command converts to its frame
     /// {class ID, command ID, fields...} and a received frame parses back into the command type. The
     /// public fields, in declaration order, are the frame's parameters: byte (one byte), byte[] with
-    /// a [Size] (fixed) or without (the rest), IList&lt;byte&gt; (the rest), a struct of [Mask] bit
-    /// fields (one byte) and IList&lt;group&gt; with a [Count] field. A null array or list is left out.
+    /// a [Size] (fixed), a [Count] (as many as an earlier field tells) or neither (the rest),
+    /// IList&lt;byte&gt; with a [Count] or without (the rest), a struct of [Mask] bit fields (one byte)
+    /// and IList&lt;group&gt; with a [Count] field. A null array or list is left out.
     /// </summary>
     public abstract class CommandBase
     {
@@ -122,6 +128,52 @@
             return Fields(type).Sum(f => FixedLength(f));
         }
 
+        private static bool IsByteList(FieldInfo field)
+        {
+            return field.FieldType == typeof(byte[]) || field.FieldType == typeof(IList<byte>);
+        }
+
+        /// <summary>The [Count] of a byte[] or IList&lt;byte&gt; field without fixed width, otherwise null.</summary>
+        private static CountAttribute ByteCount(FieldInfo field)
+        {
+            if (!IsByteList(field) || FixedLength(field) != 0)
+                return null;
+            return (CountAttribute)Attribute.GetCustomAttribute(field, typeof(CountAttribute));
+        }
+
+        /// <summary>Value of the byte field, or of the bit field ("struct.bitField"), a [Count] names.</summary>
+        private static byte CountValue(object target, string name)
+        {
+            object value = target;
+            foreach (string part in name.Split('.'))
+                value = value.GetType().GetField(part).GetValue(value);
+            return (byte)value;
+        }
+
+        /// <summary>Byte count of a field of fixed width or with a count read before, otherwise 0.</summary>
+        private static int KnownLength(object target, FieldInfo field)
+        {
+            CountAttribute count = ByteCount(field);
+            return count != null ? CountValue(target, count.Field) : FixedLength(field);
+        }
+
+        /// <summary>
+        /// Number of bytes in the byte list whose [Count] names the given field, null if there is no
+        /// such list and the field is sent as it is set.
+        /// </summary>
+        private static byte? HeldCount(object value, string name, int max)
+        {
+            FieldInfo field = Fields(value.GetType()).FirstOrDefault(f => ByteCount(f) != null && ByteCount(f).Field == name);
+            if (field == null)
+                return null;
+            IEnumerable<byte> bytes = (IEnumerable<byte>)field.GetValue(value);
+            int length = bytes == null ? 0 : bytes.Count();
+            if (length > max)
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds {1} bytes, but {2} can only count up to {3}.", field.Name, length, name, max));
+            return (byte)length;
+        }
+
         private static void Write(object value, List<byte> frame)
         {
             foreach (FieldInfo field in Fields(value.GetType()))
@@ -130,7 +182,7 @@
                 if (fieldValue == null)
                     continue;
                 if (field.FieldType == typeof(byte))
-                    frame.Add((byte)fieldValue);
+                    frame.Add(HeldCount(value, field.Name, byte.MaxValue) ?? (byte)fieldValue);
                 else if (fieldValue is IEnumerable<byte>)
                     frame.AddRange((IEnumerable<byte>)fieldValue);
                 else if (field.FieldType.IsValueType)
@@ -139,7 +191,9 @@
                     foreach (FieldInfo bitField in Fields(field.FieldType))
                     {
                         byte mask = ((MaskAttribute)Attribute.GetCustomAttribute(bitField, typeof(MaskAttribute))).Mask;
-                        properties |= (byte)(((byte)bitField.GetValue(fieldValue) << Shift(mask)) & mask);
+                        byte bits = HeldCount(value, field.Name + "." + bitField.Name, mask >> Shift(mask))
+                            ?? (byte)bitField.GetValue(fieldValue);
+                        properties |= (byte)((bits << Shift(mask)) & mask);
                     }
                     frame.Add(properties);
                 }
@@ -157,17 +211,23 @@
             for (int i = 0; i < fields.Count; i++)
             {
                 FieldInfo field = fields[i];
-                int length = FixedLength(field);
-                if (length == 0 && (field.FieldType == typeof(byte[]) || field.FieldType == typeof(IList<byte>)))
-                    length = Math.Max(0, end - index - fields.Skip(i + 1).Sum(f => FixedLength(f)));
+                int length = KnownLength(target, field);
+                if (length == 0 && IsByteList(field) && ByteCount(field) == null)
+                    length = Math.Max(0, end - index - fields.Skip(i + 1).Sum(f => KnownLength(target, f)));
                 if (field.FieldType == typeof(byte))
                 {
                     if (index + 1 > end) return;
                     field.SetValue(target, payload[index++]);
                 }
-                else if (field.FieldType == typeof(byte[]) || field.FieldType == typeof(IList<byte>))
-                {
-                    if (index + length > end) return;
+                else if (IsByteList(field))
+                {
+                    if (index + length > end)
+                    {
+                        // What is left of counted bytes that are cut off is not the start of another group.
+                        if (ByteCount(field) != null)
+                            index = end;
+                        return;
+                    }
                     byte[] bytes = new byte[length];
                     Array.Copy(payload, index, bytes, 0, length);
                     index += length;
@@ -190,7 +250,7 @@
                     CountAttribute count = (CountAttribute)Attribute.GetCustomAttribute(field, typeof(CountAttribute));
                     Type groupType = field.FieldType.GetGenericArguments()[0];
                     IList groups = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(groupType));
-                    byte groupCount = (byte)target.GetType().GetField(count.Field).GetValue(target);
+                    byte groupCount = CountValue(target, count.Field);
                     for (int g = 0; g < groupCount && index < end; g++)
                     {
                         object group = Activator.CreateInstance(groupType);
